The world map shows the icon of every pooled base near the camera, whatever its type, so a player looking for enemy bases has to pick them out from among resource tiles and empty spots. Other code should be able to hide and show a base type's icons, ask whether a type is hidden, and show everything again. A hidden base should still be found by id while it holds a slot. In areas with more bases than slots, the types still shown should get slots first. Nothing is hidden by default, and the choice need not outlive the pool.

What decides whether a pooled icon appears is its position. The condition in Update compares trPosition with a rectangle around the camera, and the only further limit on showing an icon is that the tutorial must not be running. The type of the base behind the icon plays no part, so a food tile and a player base at the same spot are treated alike, and no other script can ask for anything else.

The simplest remedy would be for a menu script to hide the icons it does not want. That cannot last: the header says Update shows icons inside the rectangle every other frame, so an icon hidden from outside comes back at the next check. The choice of types therefore has to be known to the pool and tested in the same condition as the position.

I add one more term to that condition. An icon whose type is hidden fails it just as an icon beyond the rectangle does, and so falls under the hiding the header already describes for everything else. No second path for hiding icons is needed, and a change of choice reaches the screen at the next visibility check.

Take a camera at x 1000, y 500 with half extents of 960 and 450, and a food tile icon at x 1200, y 600. Under the present lines all four comparisons hold, so the icon is eligible to be shown. With FoodTile hidden, the four comparisons still hold but IsHiddenByType returns true, so the whole condition is false. A player base at the same point still passes, because its type is not in the set.

The term reads the type from the interaction's current TheBase at each check instead of storing a flag per slot. If a slot is given a different base, or its base changes type, the next check uses the new type with nothing to keep in step. TheBase can be null, since RemoveInteractionBase sets it so, and IsHiddenByType answers false in that case. Such a slot is then judged by position alone, as it is now.

Another approach would be to leave hidden types out when an area's block is filled. I decide against that because slots also serve lookups. GridPlacer asks the pool for a client base by id, and BaseInfoPopup asks for an interaction by id. Emptying the slots of hidden types would turn a display preference into missing data for those callers, so a hidden base keeps its slot wherever there is room.

Room is the one real complication. Each area has MaxBasesInArea slots, 110 according to the comment beside the fill, and cached bases beyond that are skipped. If hidden bases kept their places in cache order, a crowded area could spend most of its slots on icons nobody sees while bases the player wants have none. Hiding a type would then thin the map without revealing anything.

Suppose the area at index 2 has 150 cached bases, 60 food tiles followed by 90 player bases. Its block is slots 220 to 329. In cache order the food tiles take 220 to 279, the first 50 player bases take 280 to 329, and 40 player bases get no slot. With FoodTile hidden and the new ordering, all 90 player bases take 220 to 309, the first 20 food tiles take 310 to 329, and the other 40 food tiles go without.

OrderForSlots does this by collecting shown and hidden bases in two lists and joining them, which keeps cache order within each group. It builds a new list, because the one from GetBasesInAreaFromCache may well be the repository's own and should not be rearranged. When nothing is hidden, or when every base fits, it hands back the list it was given, so the fill follows the same order as today in those cases.

The order depends on the choice, so a changed choice has to reach blocks that are already filled. RefillCrowdedAreas goes through the tracked areas and refills only those whose cached count exceeds MaxBasesInArea; elsewhere every base already fits and the visibility check is enough. Refilling can move a base to another slot, which the lookup is prepared for: the comment in ClearLookupForSlot says an entry is dropped only when it still points at that slot. The refill does not touch _areas itself, so looping over it should be safe.

That loop also asks the cache about tracked areas whose data may not have arrived. The present fill uses the returned list without a null check, so an unknown area probably yields an empty list, but the repository's behaviour there still has to be checked. SetBaseTypeHidden starts a refill only when the set really changes, so a menu that repeats the same setting costs nothing, and ShowAllBaseTypes returns at once when nothing is hidden.

I store the types as int values in a HashSet. The test runs for icons inside the rectangle at every visibility check, and on older Mono runtimes a hash set keyed directly by an enum can box the value on each lookup. The cast avoids that garbage, and the public methods still take BaseType, so callers never meet the integers.

The set is created in Awake next to the lookup and the areas, so it starts empty and lives as long as the pool. The new methods depend on Awake having run, which the comment there already says of the static methods. One consequence for callers is that a base of a hidden type can lose its slot in a crowded area, and a lookup by its id then finds nothing, as already happens to any base skipped for lack of room.

A test should pin down that an icon inside the rectangle goes inactive when its type is hidden and returns when it is shown again outside the tutorial, and that an id lookup still finds the hidden base in an area with room. For the area of 150 it should check that all 90 player bases are found while food is hidden, and that ShowAllBaseTypes brings back the cache order. It should also check that with nothing hidden the slots match the cache order exactly.

@@ -5,6 +5,9 @@
  * area's block is refilled from WorldBaseManager's cache, and unused slots are parked and cleared.
  * Every other frame, Update shows icons inside a rectangle around the camera and hides the rest,
  * and static accessors let other code find or refresh an icon by base id.
+ * Base types can be hidden from the map: Update then keeps their icons hidden even inside the
+ * rectangle. Hidden bases still hold slots so they can be looked up, but in an area with more bases
+ * than slots they give way to the types that are shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +41,11 @@
     /// Tracked area location to area index 0 to NumAreasToShow - 1; the index picks the slot block.
     /// </summary>
     private static Dictionary<Point, int> _areas;
+    /// <summary>
+    /// Base types whose icons are kept off the map, empty by default. Stored as int because Update
+    /// tests it for many icons and an enum key can box on every lookup.
+    /// </summary>
+    private static HashSet<int> _hiddenBaseTypes;
 
     public void Awake()
     {
@@ -49,6 +57,7 @@
         OwnBaseInteractions = new List<BaseInteraction>();
         _baseInteractionsLookup = new Dictionary<int, int>(PoolSize);
         _areas = new Dictionary<Point, int>();
+        _hiddenBaseTypes = new HashSet<int>();
         UsedSpots = new bool[PoolSize];
         _mainCamTransform = Init.Instance.mainCamera.transform;
 
@@ -78,7 +87,9 @@
                 if (trPosition.x > camPos.x - camVisibleWorldWidth &&
                     trPosition.x < camPos.x + camVisibleWorldWidth &&
                     trPosition.y > camPos.y - camVisibleWorldHeight &&
-                    trPosition.y < camPos.y + camVisibleWorldHeight)
+                    trPosition.y < camPos.y + camVisibleWorldHeight &&
+                    // An icon of a hidden type is treated like one outside the rectangle.
+                    !IsHiddenByType(currentBase))
                 {
                     // Icons entering view are not shown while the tutorial runs.
                     if (!currentBase.RootObject.activeSelf  && !Assets.Tutorial.Scripts.TutorialManager.Instance.InTutorial)
@@ -194,10 +205,11 @@
 
     private static void UpdateAreaInformationFromCache(Point newArea)
     {
-        List<ClientBase> basesInArea = WorldBaseManager.Instance.Repository.GetBasesInAreaFromCache(newArea);
+        List<ClientBase> basesInArea = OrderForSlots(WorldBaseManager.Instance.Repository.GetBasesInAreaFromCache(newArea));
 
         // The slot block starts at area index times MaxBasesInArea, e.g. index 2 covers slots 220
-        // to 329; at most 110 bases of an area are shown and further cached ones are skipped.
+        // to 329; at most 110 bases of an area get a slot and further ones are skipped, those of
+        // hidden types first.
         var basesStartInArrayFrom = _areas[newArea] * MaxBasesInArea;
         var baseCounter = 0;
         for (int i = basesStartInArrayFrom; i < basesStartInArrayFrom + MaxBasesInArea; i++)
@@ -240,6 +252,51 @@
         interaction.TheBase = null;
     }
 
+    private static bool IsHiddenByType(BaseInteraction interaction)
+    {
+        // Cleared slots have a null TheBase and so no type to hide them by.
+        return interaction.TheBase != null && IsBaseTypeHidden(interaction.TheBase.BaseType);
+    }
+
+    /// <summary>
+    /// Puts bases of shown types ahead of hidden ones when an area has more bases than slots,
+    /// keeping the cache order within both groups. Otherwise the list is returned as it is.
+    /// </summary>
+    private static List<ClientBase> OrderForSlots(List<ClientBase> basesInArea)
+    {
+        if (_hiddenBaseTypes.Count == 0 || basesInArea.Count <= MaxBasesInArea)
+            return basesInArea;
+
+        // Built as a new list, so the list from the cache is never reordered.
+        var orderedBases = new List<ClientBase>(basesInArea.Count);
+        var hiddenBases = new List<ClientBase>();
+        foreach (var clientBase in basesInArea)
+        {
+            if (IsBaseTypeHidden(clientBase.BaseType))
+                hiddenBases.Add(clientBase);
+            else
+                orderedBases.Add(clientBase);
+        }
+        orderedBases.AddRange(hiddenBases);
+        return orderedBases;
+    }
+
+    /// <summary>
+    /// Hands out the slots again in tracked areas with more bases than slots, since the hidden
+    /// types decide which bases get one there. In other areas every base already has a slot.
+    /// </summary>
+    private static void RefillCrowdedAreas()
+    {
+        foreach (var area in _areas)
+        {
+            var cachedBases = WorldBaseManager.Instance.Repository.GetBasesInAreaFromCache(area.Key);
+            if (cachedBases.Count > MaxBasesInArea)
+            {
+                UpdateAreaInformationFromCache(area.Key);
+            }
+        }
+    }
+
     private static void ClearLookupForSlot(int index)
     {
         var previousBase = BaseInteractions[index].TheBase;
@@ -334,6 +391,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Hides or shows all pooled icons of one base type. The icons follow at the next visibility
+    /// check in Update.
+    /// </summary>
+    public static void SetBaseTypeHidden(BaseType baseType, bool hidden)
+    {
+        // Add and Remove report whether the set changed, so repeating a setting does no work.
+        var changed = hidden
+            ? _hiddenBaseTypes.Add((int)baseType)
+            : _hiddenBaseTypes.Remove((int)baseType);
+
+        if (changed)
+        {
+            RefillCrowdedAreas();
+        }
+    }
+
+    public static bool IsBaseTypeHidden(BaseType baseType)
+    {
+        return _hiddenBaseTypes.Contains((int)baseType);
+    }
+
+    /// <summary>
+    /// Shows the icons of every base type again.
+    /// </summary>
+    public static void ShowAllBaseTypes()
+    {
+        if (_hiddenBaseTypes.Count == 0) return;
+
+        // Cleared in one go, so crowded areas are refilled once and not once per type.
+        _hiddenBaseTypes.Clear();
+        RefillCrowdedAreas();
+    }
+
     public static Vector2 GetAreaFromPosition(Vector3 position)
     {
         var gridPos = Map.WorldToGridPos(position);
